Restoring an account from a backup happens in two steps: the restored uid is written into the token, then authentication is run again. If only the second step fails, callers get a plain error that looks like a refused code or password. Their only way forward is to restore again, and that request then gives the restored uid as the one to delete. Callers need to be able to tell that a restoration is waiting only for authentication, and to finish it without sending the backup code again. Existing restoration calls must behave as they do now.

Restoration has a point of no return in the middle. Once the server has answered, the returned uid goes into the held token through UpdateUid, and only then does authentication start. Both the outer subscription and the nested one pass observer.OnError as their error handler. The caller therefore has one error channel for two very different situations: nothing has happened yet, or the account has already been switched and only the login is missing.

The second situation matters because of how the request form is filled. The delete_uid field takes whatever GetUid returns when the method is called. On a first attempt that is the uid from before the restoration. After a failed authentication it is the restored uid, because UpdateUid has already run. A caller who reacts to the error in the obvious way, by calling restoration again, names the freshly restored account in delete_uid. I infer from the field name that the server discards that account or refuses the request; neither is what the user wants.

Take a token holding "u-old" and a reply carrying "u-new", with authentication failing on a dropped connection. At present the caller receives OnError, the token says "u-new", and a second call sends delete_uid "u-new". With the change, the first call still ends in OnError with the same exception and the token still says "u-new", but IsRestorationAuthPending reads true. The caller then subscribes to ResumeRestorationAsObservable, which runs authentication alone. When that succeeds, it emits the same token object and completes, and the property reads false. No second restore request is sent.

The other example is a wrong code on a fresh BackUp object. The restore request fails, the success handler never runs, and the caller gets OnError as it does now. IsRestorationAuthPending stays false, so the screen can simply ask for the code again. If something subscribes to the resume call anyway, it gets an InvalidOperationException through OnError. I prefer that to quietly emitting the token, because an emitted token from this class means that authentication with a restored uid has just succeeded.

I considered putting the old uid back into the token when authentication fails. That would make a repeated restoration send the original delete_uid, but it would also leave the client holding a uid that the server has probably retired by then. The server side of the restoration has succeeded, so the client should move forward from it. Retrying authentication automatically inside the restoration is the other tempting route, but it would delay the error that callers receive today and force a retry count on them. Whether and when to try again is better left to the caller, who can ask the user.

Wrapping the authentication failure in a dedicated exception type would also tell the two cases apart. It would change what arrives in OnError, though, and any existing handler that inspects the exception would see something different. A readable property beside an unchanged error is the compatible choice, and it also answers the question later, when the exception is no longer at hand.

The flag goes up right after UpdateUid, not in the error handler. This way it also covers an authentication that never answers, and it describes the state of the token rather than the last event. The price is that it reads true while the nested authentication is still in flight, so a caller should look at it after an error and not in the middle of a running restoration. The comment on the property says so. A restoration that is refused while an earlier one is still waiting leaves the flag true, which is right, since the token still holds a restored uid without a successful login.

Both paths need the same authentication step with the same argument, so I move it into one private method that clears the flag and hands back the held token. Clearing happens before the value reaches the observer, so code inside the caller's OnNext already sees false. The restoration keeps its own OnNext followed by OnCompleted on top of that method, so its success sequence does not change.

Two details of the resume call deserve care. It is deferred, so the flag is checked at each subscription and not when the observable is built; a caller may create it early or put a retry operator behind it. It also takes only the first value, because I cannot assume that the module observable completes by itself, and the restoration completes after its first value too.

Unsubscribing differs slightly between the two. The restoration returns a disposable that does nothing, so its nested authentication carries on and can still lower the flag after the caller has gone. The resume call is an ordinary operator chain: disposing of it stops listening, and the flag stays true if no value has arrived. That is the safe side, because another resume is then still allowed.

The flag lives in memory on one BackUp object. If a screen creates a new object after the error, the new one knows nothing of the waiting restoration, so the caller has to keep the instance it restored with. I do not want to persist the flag: after a restart the application probably authenticates with the stored uid anyway, though that still has to be checked. The request fields and their values stay as they are, so nothing changes for the server.

Tests should pin four things. After a successful restoration the token is emitted once, the stream completes and the flag is false inside OnNext. After a failed authentication the original exception arrives and the flag is true. A resume from there issues no restore request and yields the same token instance, while a resume that fails again leaves the flag true. A resume with nothing waiting ends in InvalidOperationException without touching authentication. These need a replaceable ApiManager module and request layer, and whether that can be arranged has to be checked first.

@@ -3,7 +3,8 @@
  * code. Both requests send the password as Base64 of its UTF-8 bytes through ToBase64. Restoration
  * writes the returned uid into the held token and re-runs authentication through ApiManager before
  * reporting success. Callers therefore receive the same token object, already switched to the
- * restored uid.
+ * restored uid. When only that authentication fails, the restoration itself still stands, and it can
+ * be finished from here without sending the backup code again.
  */
 using PrimeFramework.Semantic;
 using JALRERA.Games;
@@ -24,6 +25,14 @@
         private const string RestorationBackUp = "saveApis/restorationBackup";
 
         private IAuthenticationToken _authenticationToken;
+
+        // True from the moment a restored uid is written into the token until authentication with it
+        // succeeds, so it also reads true while that authentication is in flight. A refused
+        // restoration leaves it as it was. It is kept in memory by this object only.
+        /// <summary>
+        /// 復旧済みuidの認証待ちかどうか
+        /// </summary>
+        public bool IsRestorationAuthPending { get; private set; }
 
         public BackUp(IAuthenticationToken authenticationToken)
         {
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// バックアップ復旧
+        /// 認証だけが失敗した場合は ResumeRestorationAsObservable で続行する
         /// </summary>
         public IObservable<IAuthenticationToken> RestorationBackUpAsObservable(string code, string password)
         {
@@ -60,7 +70,9 @@
             ApiParam.AddUid(form, _authenticationToken);
             form.AddField("backup_code", code);
             // delete_uid carries the uid the token holds before restoration, because it is read
-            // before UpdateUid runs below.
+            // before UpdateUid runs below. While IsRestorationAuthPending is true the token already
+            // holds a restored uid, and a repeated restoration would name that one here;
+            // ResumeRestorationAsObservable finishes the earlier restoration instead.
             form.AddField("delete_uid", _authenticationToken.GetUid());
             form.AddField("password", ToBase64(password));
 
@@ -86,21 +98,55 @@
                             // The held token object receives the new uid and is later emitted
                             // itself, rather than a new token being built as in registration.
                             _authenticationToken.UpdateUid(uid);
+                            IsRestorationAuthPending = true;
 
                             // Re-authentication is started only after the uid update. The observer
                             // hears nothing until it emits, and a failure there also goes to
-                            // OnError.
-                            ApiManager.GetApiModule.SelectMany(module => module.AuthAsObservable(true)).Subscribe
-                                (_ =>
+                            // OnError, with IsRestorationAuthPending still true.
+                            AuthRestoredUidAsObservable().Subscribe
+                                (token =>
                                 {
-                                    observer.OnNext(_authenticationToken);
+                                    observer.OnNext(token);
                                     observer.OnCompleted();
                                 }, observer.OnError);
                         }, observer.OnError);
 
                     // The returned disposable does nothing, so unsubscribing cancels neither the
-                    // restore request nor the nested authentication.
+                    // restore request nor the nested authentication. IsRestorationAuthPending is
+                    // therefore still kept up to date after the caller has gone.
                     return Disposable.Create(() => { });
+                });
+        }
+
+        /// <summary>
+        /// 復旧後の認証のみ再実行
+        /// </summary>
+        public IObservable<IAuthenticationToken> ResumeRestorationAsObservable()
+        {
+            // Deferred, so the flag is read at each subscription and not when this method is called.
+            return Observable.Defer
+                (() =>
+                {
+                    if (!IsRestorationAuthPending)
+                    {
+                        return Observable.Throw<IAuthenticationToken>
+                            (new InvalidOperationException("No restoration is waiting for authentication."));
+                    }
+
+                    // Completes after the first value, as restoration does.
+                    return AuthRestoredUidAsObservable().Take(1);
+                });
+        }
+
+        // Authenticates with the uid the token holds now. The flag is cleared before the token is
+        // passed on, so observers already see the finished state.
+        private IObservable<IAuthenticationToken> AuthRestoredUidAsObservable()
+        {
+            return ApiManager.GetApiModule.SelectMany(module => module.AuthAsObservable(true)).Select
+                (_ =>
+                {
+                    IsRestorationAuthPending = false;
+                    return _authenticationToken;
                 });
         }
 
